The listener asks the configured players for notifications only when its ten-second timer fires. After start-up the first request therefore waits ten seconds, and a player id changed in the config can wait almost as long, so the plugin has no fresh player data in the meantime. A player that newly appears in the config should be asked within about a second, at start-up as well as later. Players that stay configured should still be asked every ten seconds with the same request. If both slots hold the same id, that player should get one request per round, not two.

The constructor creates a timer with an interval of 10000 ms, starts it, and only then connects. The handler reads Player1Id and Player2Id from the cached config on each tick and sends an ASK_NOTIFY request to each one that is set. Nothing else in that path looks at the ids, so the timer interval does two jobs: it decides how often a known player is asked again, and how soon an unknown player is noticed.

Those two jobs want different numbers. Ten seconds suits repetition, because each request asks for a NOTIFY_MS of 20000 and a repeat halfway through that span leaves room for one lost request. It is a poor figure for noticing a new player. A listener started at second 0 sends nothing until second 10. If Player1Id changes from "A" to "B" three seconds after a tick, "B" hears nothing for another seven seconds, while "A" has probably been told to keep notifying for longer than that.

The simplest cure would be to shorten the interval to one second and leave the handler alone. That would notice changes quickly, but every configured player would then receive ten times as many requests, each asking for a twenty-second span. I do not know how the players treat a stream of overlapping requests, so the rate for a steady player should stay where it is.

Another way is to send the first requests straight from the constructor. That covers start-up but not a later change of id, and it carries a risk: an exception from FireEvent would then escape the constructor and stop the component from being built. On a System.Timers.Timer the same exception is swallowed by the timer, as it is today. I prefer to keep all sending on the timer and let the first tick do the start-up work.

Reacting to a change notification from the config repository would be neater than polling. I would have to check whether it raises one, and these lines rely only on CachedConfig being read afresh on each tick. Reading a cached property once a second is cheap, so polling is a sound basis and adds no new dependency.

So I separate the two jobs. The timer ticks every second, and a small private class, PlayerNotifySchedule, remembers for each address how many ticks are left until its next request. Its Advance method takes the ids configured now and returns those to ask on this tick. An address it did not hold after the previous tick is due at once and gets a count of ten. A known address counts down and becomes due again when the count runs out.

With only "A" configured, tick 1 finds no entry for it, returns it and stores 10. Ticks 2 to 10 bring the count down to 1 and return nothing. Tick 11 sees a count that is no longer above 1, returns "A" and stores 10 again. The requests leave at seconds 1, 11 and 21, where the present timer sends them at seconds 10, 20 and 30. The spacing is the same ten seconds and only the start moves forward.

For the change of id, suppose "A" was asked on tick 11 and the config switches to "B" just after tick 14. Tick 15 finds "B" unknown and asks it immediately, then starts its own count, so its repeats fall on ticks 25 and 35. "A" is absent from the ids passed in and its entry is dropped. I send it no cancelling request, because none exists here and inventing one would extend the protocol; its last span simply runs out as it does now.

Dropping absent addresses has a small consequence. If an id is cleared and put back a few seconds later, or the cached config is null for one tick, the player counts as new and is asked again at once. That costs one extra request and is the right answer for a player that was really taken out and restored. When the two ids merely trade places, both are still known, so neither is asked early.

Keying the counts by address also settles the case where both slots hold the same id. Today "A" in both slots gets two identical requests on each tick, since the handler treats the slots independently. Advance skips an address it has already dealt with in the same call, so "A" gets one. Empty and null ids are skipped there too, which keeps the present rule that an unset slot sends nothing, and Player1 still goes ahead of Player2 when both are due.

I count ticks instead of comparing timestamps. With a one-second timer and a clock check of ten seconds, slight jitter could make a request miss its tick and slip to the next, so the spacing would wander between ten and eleven seconds. Counting keeps it tied to the timer, as it is now. The counts do need a lock, because Elapsed handlers run on pool threads and a slow tick can overlap the next. Sending happens after Advance has returned, so a slow FireEvent never holds that lock.

A failed send deserves a thought. The count is stored before the request goes out, so if FireEvent throws, the address waits ten seconds for its next turn, and a second address due on the same tick is passed over as well. The present handler behaves the same way in that situation. Retrying every second would be quicker to recover, but it would also press on a server that is already in trouble.

The order in the constructor has to change too. At present the timer starts before Connect, which is mostly harmless with ten seconds in hand. With a one-second interval a slow connection could let a tick fire before the subscriptions exist, and the first answers could be missed. I therefore create and start the timer after ReSubscribeEvents. The header comment describes the old order and the old timer, so it has to follow, and the 20000 moves into a constant beside the other two intervals while the value sent stays the same.

The constructor signature and the public members stay as they are, so VisualRadioComponent builds the listener as before, and the existing host test, which checks the type, sender and receiver of an ASK_NOTIFY request, should still find one, only sooner. New tests should pin down that a configured player is asked on the first tick, that nine silent ticks follow before the next request, that a changed id is asked on the very next tick, and that one id in both slots yields one request.

@@ -1,10 +1,11 @@
 /*
  * Connects the plugin to the event server as an end point, fans incoming server events out to two
  * subscribers, and keeps asking the configured players for notifications. The constructor wires
- * the notify-player subscriber's PlayerDataChanged event into PlayerActionManager, starts a
- * repeating ten-second timer, then connects and subscribes. The subscribers must exist before
- * ReSubscribeEvents runs, because it registers each one on the connection. Each timer tick sends
- * an ASK_NOTIFY request to Player1 and Player2 when their ids are set in the cached config.
+ * the notify-player subscriber's PlayerDataChanged event into PlayerActionManager, connects and
+ * subscribes, then starts a repeating one-second timer. The subscribers must exist before
+ * ReSubscribeEvents runs, because it registers each one on the connection. Each timer tick reads
+ * the ids of Player1 and Player2 from the cached config. A player id that is new there is sent an
+ * ASK_NOTIFY request on that tick, and one that stays there is asked again every ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private readonly IEventServerConnection _eventSubscription;
         private readonly IReadOnlyList<IDjinSubscriber> _djinSubscribers;
         private readonly Timer _playerNotifyTimer;
+        private readonly PlayerNotifySchedule _playerNotifySchedule = new PlayerNotifySchedule(NOTIFY_REPEAT_MS / NOTIFY_TICK_MS);
+
+        // How often the configured player ids are checked.
+        private const int NOTIFY_TICK_MS = 1000;
+        // How often a player that stays configured is asked again. Half of NOTIFY_SPAN_MS, so that
+        // one lost request does not interrupt the notifications.
+        private const int NOTIFY_REPEAT_MS = 10000;
+        // How long a single request asks the player to keep notifying.
+        private const int NOTIFY_SPAN_MS = 20000;
+
         public const string EVENT_END_POINT_NAME = "VisualRadioPlugin";
 
         public PlayerActionManager PlayerActionExecutor { get; }
@@ -50,16 +61,17 @@
             _djinSubscribers = new List<IDjinSubscriber> { signal_detector_djin_subscriber,
                                                            notify_player_djin_subscriber };
 
-            // Fires every 10 000 ms on a thread-pool thread, so requests repeat twice within each
-            // 20 000 ms NOTIFY_MS span that a request asks for.
-            _playerNotifyTimer = new Timer(10000) {AutoReset = true};
-            _playerNotifyTimer.Elapsed += OnPlayerNotifyTimerTick;
-            _playerNotifyTimer.Start();
-
             // Connecting registers this object as the end point, so server events arrive through
             // OnEvent. Subscriptions are placed on the connection returned here.
             _eventSubscription = Solrovan.Events.EventManager.Connect(this, "MAIN_THREAD");
             ReSubscribeEvents();
+
+            // Fires on a thread-pool thread. Started only after subscribing, because the first tick
+            // already asks the configured players and their answers must find the subscriptions
+            // in place.
+            _playerNotifyTimer = new Timer(NOTIFY_TICK_MS) {AutoReset = true};
+            _playerNotifyTimer.Elapsed += OnPlayerNotifyTimerTick;
+            _playerNotifyTimer.Start();
         }
 
         public override void OnLocalEvent(ILocalEvent incoming)
@@ -101,13 +113,11 @@
         {
             // Read on every tick, so a changed player id is picked up by the next tick. A null
             // cached config skips both players.
-            var player1_address = _configRepository.CachedConfig?.Player1Id;
-            if (!string.IsNullOrEmpty(player1_address))
-                SendProgressNotifyEvent(player1_address);
-
-            var player2_address = _configRepository.CachedConfig?.Player2Id;
-            if (!string.IsNullOrEmpty(player2_address))
-                SendProgressNotifyEvent(player2_address);
+            var config = _configRepository.CachedConfig;
+            var due_addresses = _playerNotifySchedule.Advance(config?.Player1Id, config?.Player2Id);
+
+            foreach (var player_address in due_addresses)
+                SendProgressNotifyEvent(player_address);
         }
 
         private void SendProgressNotifyEvent(string player_address)
@@ -122,13 +132,67 @@
             evt.Receiver = player_address;
 
             evt.SetValue("NOTIFY_NAME", "*");
-            evt.SetValue("NOTIFY_MS", 20000);
+            evt.SetValue("NOTIFY_MS", NOTIFY_SPAN_MS);
             evt.SetValue("NOTIFY_DIRECT", 1);
 
             // заказываем плееру "уведомлять"
             Solrovan.Events.EventManager.FireEvent(evt);
         }
 
+
+        /// <summary>
+        /// Decides which players are asked on a timer tick: a new address at once, a known one
+        /// again after the given number of ticks.
+        /// </summary>
+        private sealed class PlayerNotifySchedule
+        {
+            private readonly object _lock = new object();
+            private readonly int _repeatTicks;
+            // Ticks left until the next request, by player address.
+            private Dictionary<string, int> _ticksLeft = new Dictionary<string, int>();
+
+            public PlayerNotifySchedule(int repeat_ticks)
+            {
+                _repeatTicks = repeat_ticks;
+            }
+
+            /// <summary>
+            /// Counts one tick and returns the addresses to ask on it, in the order given. Empty
+            /// and repeated addresses are skipped.
+            /// </summary>
+            public IReadOnlyList<string> Advance(params string[] player_addresses)
+            {
+                var due_addresses = new List<string>();
+
+                // A slow tick can overlap the next one on another pool thread.
+                lock (_lock)
+                {
+                    // Built anew on each tick, so an address that left the config is forgotten and
+                    // counts as new when it returns.
+                    var next_ticks_left = new Dictionary<string, int>();
+
+                    foreach (var address in player_addresses)
+                    {
+                        if (string.IsNullOrEmpty(address) || next_ticks_left.ContainsKey(address))
+                            continue;
+
+                        int ticks_left;
+                        if (_ticksLeft.TryGetValue(address, out ticks_left) && ticks_left > 1)
+                        {
+                            next_ticks_left[address] = ticks_left - 1;
+                            continue;
+                        }
+
+                        next_ticks_left[address] = _repeatTicks;
+                        due_addresses.Add(address);
+                    }
+
+                    _ticksLeft = next_ticks_left;
+                }
+
+                return due_addresses;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
